Switching the tutorial back on after finishing it does not replay it. The only unfinished step left is the final "exit" marker, so the next start closes the tutorial at once and quietly stores the "finished" flag again. Unfinished steps are also read back with no defined order, so a resumed tutorial can show its steps shuffled. Starting the tutorial a second time in the same process does nothing, and can wrongly complete a step left over from the earlier run. Re-enabling should replay every step in order, resuming should keep the original order, and a restart should work.

PopulateTutorial reads the TUTORIAL_STATUS meta row and stops if it holds Constants.TRUE. If the Tutorials table is empty, it seeds the steps. Otherwise it loads every row whose IsCompleted is false or null. It then creates the window and calls UpdateTutorial("start"), which puts TutorialTexts.First() on screen. Each matching action marks the current row completed by ID, removes it from the list and shows the new head. When the head's text is "exit", the window closes and the meta row is set to true. The "exit" row itself is never marked completed; a comment in UpdateTutorial says so explicitly.

The window's checkbox calls ShowTutorial(!(bool)chkShowTutorial.IsChecked), so users can turn the tutorial off and back on. Turning it back on only writes "false" into the meta row, and here the trouble starts. Take a seeded database whose user finished all fifteen steps: the first fourteen rows are completed, the "exit" row is not, and the meta row is "true". The user re-enables the tutorial, so the meta row becomes "false". At the next start the present code loads a list holding only the "exit" row. "start" makes it current, the exit branch closes the window and writes "true" again. The user sees nothing, and the setting reverts on its own. Under the new code the same start sees that nothing but "exit" is left, marks every row unfinished, reloads, and shows the welcome step first.

I use the "exit" row itself as the sign of a finished tutorial. The check is that every loaded step has the text "exit". That is true exactly when all real steps are done, and it is also true of an empty list. An empty list can only come from rows altered outside this class, and the present code would throw from First() on it, so resetting is the sensible outcome there too. I considered resetting the flags inside ShowTutorial(true) instead. That would restart from step one even when the user only toggled the checkbox halfway through, which throws away progress that EndTutorial deliberately keeps. Doing it in PopulateTutorial resets only a tutorial that really ran to the end.

The second weakness is ordering. The load is a plain Where(...).ToList(), and a database query without an ordering clause promises no particular order. Steps are seeded in tutorial order and saved in one SaveChanges, so their IDs probably follow that order. Ordering by ID is therefore the natural key, and it needs no new column. Since the same query is now needed twice, once to detect a finished tutorial and once after the reset, I put it in a small private loader in the file's existing style. The comment about null IsCompleted moves there with it.

Third, the static state does not survive a second run in one process. After EndTutorial, isTutorialMode is false and nothing sets it back. A later PopulateTutorial with the meta row "false" creates a window, but UpdateTutorial("start") returns at the first line, so the window never appears. CurrentTutorial also keeps the old step. If the mode flag were true, "start" would pass the action check and mark that stale step completed in the database. Its Remove on the freshly loaded list probably finds nothing, since the entities come from a new context and are likely compared by reference. The same step would then be shown again although it is now flagged complete. So PopulateTutorial clears CurrentTutorial together with the list before any early return, and sets isTutorialMode to true once the meta check has passed. The suppressed path still sets it to false as before.

The reset loop materialises db.Tutorials with ToList() before changing IsCompleted. That keeps the query enumeration from overlapping the SaveChanges that follows it. It then saves and reloads through the same loader, so the replay starts in ID order with the "exit" row last.

Callers keep their behaviour. UpdateTutorial(String.Empty) from the Next button still advances steps with an empty ActionText. EndTutorial still closes the window and clears the mode without touching the database. ShowTutorial keeps its stored values, and the stored format of the meta row is unchanged. A first run on an empty table still seeds and shows the welcome step, because the seeding branch is untouched.

Several comments become stale and need correcting. The comment on the "exit" row now has to say that its staying unfinished is what PopulateTutorial relies on. ShowTutorial's comment should mention that storing "false" after completion replays the whole tutorial. The comment on saving the seeded rows should say the IDs now also give the load order. The field docs for isTutorialMode and CurrentTutorial should say they are reset by every PopulateTutorial.

A test should pin down the replay case: the first fourteen steps completed, "exit" unfinished and the meta row "false". After PopulateTutorial, all fifteen rows should be unfinished and the first step's text should be on screen, with the meta row still "false". A second test should load rows inserted with non-sequential completion and check that TutorialTexts comes back sorted by ID. A third should call EndTutorial and then PopulateTutorial, and confirm that the window shows the first unfinished step with no extra row marked completed.

One edge remains outside this purpose. A database that has tutorial rows but no meta row would still fail in the exit branch when it writes the meta value. That is a separate gap, and I leave it as it is.

@@ -21,8 +21,10 @@
         public static void PopulateTutorial()
         {
             // Reset before any early return, so callers never see a stale list when the tutorial
-            // is suppressed.
+            // is suppressed. The current step is cleared too, so that "start" never completes a
+            // step left over from an earlier run in this process.
             TutorialTexts = new List<AllaVel.Tutorial>();
+            CurrentTutorial = null;
             using(TaskFuEntities db = new TaskFuEntities())
             {
               var meta =  db.Metas.FirstOrDefault(o => o.MetaKey == Constants.TUTORIAL_STATUS);
@@ -33,6 +35,9 @@
                     isTutorialMode = false;
                     return;
                 }
+                // Set again because EndTutorial or an earlier exit may have cleared it in this
+                // process, and UpdateTutorial("start") would otherwise return at once.
+                isTutorialMode = true;
                 if(db.Tutorials.Count() <= 0)
                 {
                   
@@ -40,9 +45,18 @@
                 }
                 else
                 {
-                    // A null IsCompleted counts as unfinished, so rows that never had the flag set
-                    // still show.
-                    TutorialTexts = db.Tutorials.Where(o => o.IsCompleted == false || o.IsCompleted == null).ToList();
+                    TutorialTexts = LoadUnfinishedSteps(db);
+                    // Only the "exit" row is left when the tutorial was finished and then switched
+                    // back on, so every step is marked unfinished again to replay it from the start.
+                    if(TutorialTexts.All(o => o.Text == "exit"))
+                    {
+                        foreach (var step in db.Tutorials.ToList())
+                        {
+                            step.IsCompleted = false;
+                        }
+                        db.SaveChanges();
+                        TutorialTexts = LoadUnfinishedSteps(db);
+                    }
                 }
             }
             // UpdateTutorial writes to this window, so it must exist before the first step is
@@ -156,10 +170,19 @@
                 db.Tutorials.Add(tutorial);
             }
             // Saving here gives the steps their IDs, which UpdateTutorial uses to mark each one
-            // completed.
+            // completed and which keep the steps in order when they are loaded again.
             db.SaveChanges();
         }
 
+        private static List<AllaVel.Tutorial> LoadUnfinishedSteps(TaskFuEntities db)
+        {
+            // A null IsCompleted counts as unfinished, so rows that never had the flag set
+            // still show. Ordered by ID because the steps were saved in tutorial order and the
+            // query promises no order otherwise.
+            return db.Tutorials.Where(o => o.IsCompleted == false || o.IsCompleted == null)
+                .OrderBy(o => o.ID)
+                .ToList();
+        }
 
         public static void UpdateTutorial(string text)
         {
@@ -180,7 +203,8 @@
                     TutorialTexts.Remove(CurrentTutorial);
                 }
                 // The "exit" row is returned before it is marked completed, so it stays in the
-                // list.
+                // list and stays unfinished in the database. PopulateTutorial relies on that to
+                // recognise a finished tutorial.
                 CurrentTutorial = TutorialTexts.First();
                 tWindow.txtTutorialText.Text = CurrentTutorial.Text;
 
@@ -227,20 +251,21 @@
             {
                 var metaRow = db.Metas.FirstOrDefault(o => o.MetaKey == Constants.TUTORIAL_STATUS);
                 // Lowercased to match Constants.TRUE and FALSE. The value "true" suppresses the
-                // tutorial at the next start, so it is stored when doShow is false.
+                // tutorial at the next start, so it is stored when doShow is false. Storing "false"
+                // after the tutorial was finished makes the next start replay every step.
                 metaRow.MetaValue = (!doShow).ToString().ToLower();
                 db.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Starts true so that PopulateTutorial decides. It is cleared on suppression, on exit or
-        /// on EndTutorial.
+        /// Starts true so that PopulateTutorial decides. Each PopulateTutorial sets it again unless
+        /// the tutorial is suppressed. It is cleared on suppression, on exit or on EndTutorial.
         /// </summary>
         public static bool isTutorialMode = true;
         /// <summary>
-        /// Null until the first UpdateTutorial call, which lets "start" show a step without
-        /// completing one.
+        /// Cleared by every PopulateTutorial and null until the next UpdateTutorial call, which
+        /// lets "start" show a step without completing one.
         /// </summary>
         private static AllaVel.Tutorial CurrentTutorial = null;
         /// <summary>
